On the graduation print screens, the Zenki and Kouki radio buttons are set from the SotugyouKubunCD values of enrolled students. As soon as one student has code 1, Kouki is disabled, even when students with code 2 are also waiting, so nobody can pick the second group. Each button should be selectable whenever its own group has students. Zenki should stay the preselected one when both groups exist, and the button that is not selected should always end up unchecked. Results for a single group or for no students should otherwise stay as they are.

SotugyouKubun_Set reads the students whose ZaigakuCD is 在学 and whose SotugyouKubunCD is 1 or 2, then sets the two radio buttons from what it finds. The query is sound: it already returns both groups in one table. The trouble lies in how that table turns into button states, because the two codes are not treated alike.

The present logic asks first whether any row has code 1. If so, it enables and checks Zenki and then sets Kouki.Enabled to false without looking at code 2. The code 2 question sits inside a block entered only when Zenki.Checked is false, so with a code 1 row present it is never asked. One Zenki student is therefore enough to lock out the Kouki group, however many students that group has.

There is a second, smaller gap in the same branch. It disables Kouki but never touches Kouki.Checked. When the two buttons share a container, checking Zenki clears the other one automatically, since that is how RadioButton behaves with AutoCheck on. If they sit in separate containers, or AutoCheck is off, a Kouki button that is already checked stays checked while greyed out, and any code that reads Kouki.Checked gets a misleading answer.

Take a table with codes 1, 1 and 2. Today the first test finds two rows, so Zenki becomes enabled and checked and Kouki becomes disabled; the row with code 2 has no effect at all. With the new logic, hasZenki and hasKouki are both true, both buttons are enabled, Zenki is checked and Kouki is unchecked. The operator starts where they start today, but can now switch to Kouki.

Now take a table with only 2 and 2. Today Zenki is disabled and unchecked, the inner block runs, and Kouki is enabled and checked. Under the new logic hasZenki is false and hasKouki is true, which gives the same final state. An empty table also ends as it does now, with both buttons disabled and unchecked. Only the mixed case changes what can be clicked, and the only other difference in a final state is a leftover check on Kouki that now gets cleared.

I see the priority of code 1 as two separate things that the present code ties together: which button is selected first, and which buttons may be used. The first is a sensible default and I keep it, because the screens that call this method open on Zenki today whenever such students exist. The second is a restriction that the data does not justify. Separating them means computing one fact per code, setting Enabled directly from those facts, and only then deciding what to check.

A smaller fix would be to replace the fixed Kouki.Enabled = false with a test for code 2 inside the first branch. That would work, but the same test would then stand in two branches, and the second would still depend on reading Zenki.Checked back from the control. Deciding from two local booleans is easier to follow and does not use the control as a variable. Another option is to keep whatever button was checked before the call, so that a refresh would not undo the operator's choice. I leave that out: the method cannot tell an operator's click from an initial state set in the form designer, and honouring the latter could change which button a screen opens with.

The order of the Checked assignments matters, because a form may hang a CheckedChanged handler on these buttons. If the old selection is cleared first, a handler can run at a moment when neither button is checked. The present Kouki path does exactly that when Zenki happens to be checked beforehand. Checking the wanted button first and clearing the other one afterwards avoids that moment. In a shared container the second assignment usually has nothing left to do; elsewhere it is what guarantees a single selection. Enabled is settled before either assignment, so a handler also sees the final availability.

The codes 1 and 2 appear in the query text as well as in the row tests, so I give them names and use those in both places. Joining the two integers with a comma yields the same In(1,2) text, so the database receives the same statement in either branch. I deliberately leave the column list and the order of the conditions alone. Fetching only distinct codes would be enough for this decision, but that is a matter of query cost, not of which button can be chosen.

Syousyo_Flag keeps its meaning and now matters for Kouki too. Suppose one student has code 1 with SyosyoNo 12 and another has code 2 with an empty SyosyoNo. With the flag true, the query leaves the second student out, so Kouki stays disabled, which is right for a screen that works from certificate numbers. With the flag false, both students come back and both buttons become available. The parameter documentation is empty at present, and this interplay is worth spelling out there, along with the rule for the default selection.

The signature stays the same, so the forms that pass their two radio buttons and a flag compile unchanged. They can already meet either button in the checked state, so they probably choose their rows from Checked at print time. What still has to be checked is whether any form loads its data once, right after this call, and does not react when the operator switches; such a form would need its own follow-up. The header comment and the comment on code 1 priority both describe the old rule, so they have to change with it.

A test needs a seeded SeitoDaicyo table, since the method goes through ClsDB. It should pin down four code sets: only 1, only 2, both, and none, checking Enabled and Checked on both buttons each time. The mixed set should also run with each flag value, using a code 2 student without a SyosyoNo. One more case should start with Kouki checked and the buttons in separate containers, and confirm that only Zenki is checked afterwards.

@@ -1,8 +1,8 @@
 /*
  * Helpers that change a passed DataTable in place or set two radio buttons. One turns
  * whitespace-only cells into DBNull. One replaces each row's Class with the Class of the Class別名
- * row whose ID matches. One enables and checks Zenki or Kouki by which SotugyouKubunCD values
- * students with ZaigakuCD 在学 have.
+ * row whose ID matches. One enables Zenki and Kouki, each by whether students with ZaigakuCD 在学
+ * have its SotugyouKubunCD value, and checks one of them, Zenki first.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
 {
     public static class ClsPrintGlobal
     {
+        // SotugyouKubunCD values that the Zenki and Kouki radio buttons stand for.
+        private const int KubunCD_Zenki = 1;
+        private const int KubunCD_Kouki = 2;
+
         /// <summary>
         /// データにスペースが入力されているときにNULLにして値を入力する処理
         /// </summary>
@@ -66,52 +70,66 @@
 
         /// <summary>
         /// 卒業区分によってラジオボタンを設定する
+        /// 在学の生徒がいる区分だけを選択可能にし、両方にいる場合は前期を初期選択にする
         /// </summary>
-        /// <param name="Zenki"></param>
-        /// <param name="Kouki"></param>
-        /// <param name="Syousyo_Flag"></param>
+        /// <param name="Zenki">卒業区分1のラジオボタン</param>
+        /// <param name="Kouki">卒業区分2のラジオボタン</param>
+        /// <param name="Syousyo_Flag">trueのときは証書番号のある生徒だけを対象にする</param>
         public static void SotugyouKubun_Set(RadioButton Zenki, RadioButton Kouki, Boolean Syousyo_Flag)
         {
             string sql = "select * FROM SeitoDaicyo ";
             if (Syousyo_Flag == true)
             {
-                sql += "where ZaigakuCD = '在学' and SyosyoNo <> '' and SyosyoNo > 0 and SotugyouKubunCD In(1,2)";
+                sql += "where ZaigakuCD = '在学' and SyosyoNo <> '' and SyosyoNo > 0 and SotugyouKubunCD In(" + KubunCD_Zenki + "," + KubunCD_Kouki + ")";
             }
             else
             {
-                 sql += "where ZaigakuCD = '在学' and SotugyouKubunCD In(1,2)";
+                sql += "where ZaigakuCD = '在学' and SotugyouKubunCD In(" + KubunCD_Zenki + "," + KubunCD_Kouki + ")";
             
             }
             DataTable dataTable = ClsDB.SelectDB_SQL(DBName.生徒台帳, sql);
             
-            // Code 1 takes priority: when any row has it, Zenki is checked and Kouki is disabled,
-            // and Kouki's Checked value is left as it was.
-            if (dataTable.Select("SotugyouKubunCD = 1").Count() == 0)
+            bool hasZenki = HasKubun(dataTable, KubunCD_Zenki);
+            bool hasKouki = HasKubun(dataTable, KubunCD_Kouki);
+
+            // Each button depends on its own code only; e.g. codes {1,1,2} enable both.
+            Zenki.Enabled = hasZenki;
+            Kouki.Enabled = hasKouki;
+
+            // Code 1 takes priority for the selection: Zenki is checked when any row has it,
+            // Kouki only when no row does, and neither when there are no rows at all.
+            if (hasZenki == true)
             {
-                Zenki.Enabled = false;
-                Zenki.Checked = false;
+                Check_OnlyOne(Zenki, Kouki);
+            }
+            else if (hasKouki == true)
+            {
+                Check_OnlyOne(Kouki, Zenki);
             }
             else
             {
-                Zenki.Enabled = true;
-                Zenki.Checked = true;
-                Kouki.Enabled = false;
+                Zenki.Checked = false;
+                Kouki.Checked = false;
             }
-            if (Zenki.Checked == false)
-            {
-                // Reached only when no code-1 row exists; e.g. rows with codes {2,2} enable and
-                // check Kouki, while no rows at all disable both buttons.
-                if (dataTable.Select("SotugyouKubunCD = 2").Count() == 0)
-                {
-                    Kouki.Enabled = false;
-                    Kouki.Checked = false;
-                }
-                else
-                {
-                    Kouki.Enabled = true;
-                    Kouki.Checked = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// 指定した卒業区分の生徒がいるかを調べる
+        /// </summary>
+        private static bool HasKubun(DataTable dataTable, int kubunCD)
+        {
+            return dataTable.Select("SotugyouKubunCD = " + kubunCD).Count() != 0;
+        }
+
+        /// <summary>
+        /// 片方のラジオボタンだけをチェックする
+        /// </summary>
+        private static void Check_OnlyOne(RadioButton target, RadioButton other)
+        {
+            // The target is checked first, so that a CheckedChanged handler does not find both
+            // buttons unchecked in between.
+            target.Checked = true;
+            other.Checked = false;
         }
     }
 }
